Listing the fields of a SharePoint list gives no taxonomy ids for a managed metadata column that allows several values (type TaxonomyFieldTypeMulti), although the single-value type gets them. Rows of that type should carry termstoreid, termsetid and anchorid too. Type names should also be recognised regardless of case when rows are written, as they already are when fields are read, so that result types and ids are not lost. Finally, a repeated taxonomy property with an empty value should not wipe out an id already found. Consumers need these ids to resolve terms.

The operation decides twice what kind of column it is dealing with. ReadField looks at the record's type to decide whether to keep a result type or to collect taxonomy ids, and Accept looks at field.Type to decide what goes into the output row. The two decisions are written separately, and they disagree with each other and with the type names SharePoint actually uses. That is the root of most of what I want to fix.

The clearest gap is the multi-value managed metadata column. SharePoint gives it the type name TaxonomyFieldTypeMulti, not TaxonomyFieldType. The branch in ReadField compares the whole name against TaxonomyFieldType, so for the multi-value variant the property array is never searched. Even if it were, Accept compares against the same single name and would not write termstoreid, termsetid or anchorid. Both sides need to know the second name; teaching only one of them changes nothing useful in the output.

The second gap is letter case. ReadField uses StringUtil.EqualsIgnoreCase for both the calculated and the taxonomy test, while Accept uses field.Type.Equals with "Calculated" and "TaxonomyFieldType". A record whose type arrives as "calculated" therefore has its result type stored in TypeDetail and then ignored. A type of "taxonomyfieldtype" has its ids collected and then left out of the row. The reading side plainly means to tolerate case, so I take that as the intended rule and bring the writing side in line with it.

The third gap is inside the property loop. Every property whose name matches assigns its paired value, whatever that value is, so the last match wins even when it is empty. A record that holds a usable TermSetId and then a second, empty TermSetId entry ends with an empty id. An empty entry tells us nothing about the term set, so it has no business replacing one that does.

Take a multi-value column with customization.arrayofproperty.property1.name equal to TermSetId and property1.value equal to "ts-1". At present the type test in ReadField is false, the loop does not run, and the row is written without the three ids being set for it. With the shared test, the name is found, the matching value key is read, and termsetid is written as "ts-1". The type itself still goes out as TaxonomyFieldTypeMulti, because I only widen recognition and do not fold the two names into one.

Now take a single-value column where property1 is TermSetId with "ts-1" and property2 is TermSetId with an empty value, visited in that order. The present conditional assignments set TermSetId to "ts-1" and then to the empty value. Under the new rule the second entry is skipped and "ts-1" remains. If property2 held "ts-2" instead, both versions give "ts-2", since a later non-empty match still wins. For the case difference, a type of "calculated" with a TypeDetail of "Number" is written today as plain "calculated" and becomes "calculated(Number)".

I want the type tests in one place so that reading and writing cannot drift apart again. Two small private predicates, IsCalculatedType and IsTaxonomyType, do that, with the three names held as constants next to the fields. An alternative is to normalise field.Type while reading, so that Accept could keep its exact comparisons. I reject it because it would alter the type text that consumers receive, and for the multi-value column it would hide a distinction they may care about. A StartsWith test on TaxonomyFieldType is shorter, but it would also accept any unrelated type that happens to share the prefix, so I prefer the two exact names.

For the ids I move the matching into ReadTaxonomyId, which takes the record, the property names, the wanted property and the current value, and returns the id to use. ReadField calls it once each for SSpId, TermSetId and AnchorId. This replaces three nearly identical conditional expressions, which would each need the extra empty check and would become hard to read. Returning a string also leaves the assignment to the field in ReadField, where the other properties are set. The price is that the names are walked three times, which is negligible for a handful of properties.

The detail that needs care is a property that matches with an empty value when no id has been found yet. I do not want to change what such a column gives today, so the helper keeps the current id only if the new value is empty and the current one is not. When both are empty it takes the new value, just as the present assignment does. When no property matches at all, the initial value of the ListField is returned untouched, which is also what happens now.

The existing comments need attention too. The one above the taxonomy block in Accept says ids are set only for rows of TaxonomyFieldType, which would become false, and the one in the loop says the last matching property wins, which would be true only for non-empty values. Both have to state the new rule. The comment about "Calculated(Number)" stays correct as it is.

Compatibility looks manageable. Rows for TaxonomyFieldType and Calculated in their usual spelling come out as before unless a later empty duplicate used to erase an id. Multi-value rows gain three values they did not have, using output names that single-value rows already use, so a consumer probably handles them. What still has to be checked is that the multi-value field's record really exposes its properties under the same customization.arrayofproperty keys; I expect so, since both column kinds are configured with the same settings.

A test should feed records for both taxonomy type names and check that all three ids reach the row. It should repeat one with a lower-case type, and check a lower-case calculated type with and without a result type, the latter staying a bare type name. For the property array it should cover an empty duplicate after a real value, an empty entry before a real one, two different non-empty values where the later one wins, and a lone empty value. An ordinary text column should show that no taxonomy ids are set for other types.

@@ -15,6 +15,14 @@
 {
 		internal class GetListFieldsOperation : global::DataProvider.IIdentified, global::DataProvider.IOutputSink
 		{
+			/// <summary>
+			/// Column type names that get special treatment. A managed metadata column that allows
+			/// several values has a type name of its own.
+			/// </summary>
+			private const global::System.String CalculatedType = "Calculated";
+			private const global::System.String TaxonomyType = "TaxonomyFieldType";
+			private const global::System.String TaxonomyMultiType = "TaxonomyFieldTypeMulti";
+
 			private global::DataProvider.RequestContext context;
 			/// <summary>
 			/// Filled by ReadField during GetList and replaced by the reordered list afterwards.
@@ -77,7 +85,7 @@
 	
 		            // A calculated field with a result type is shown as, for example,
 		            // "Calculated(Number)"; every other type is written as it is.
-		            if (!field.Type.Equals("Calculated") || field.TypeDetail.Equals(""))
+		            if (!IsCalculatedType(field.Type) || field.TypeDetail.Equals(""))
 	                {
 		                context.SetOutputValue("type", field.Type);
 	                }
@@ -86,8 +94,9 @@
 		                context.SetOutputValue("type", field.Type + "(" + field.TypeDetail + ")");
 		            }
 
-		            // Taxonomy ids are set only for rows of TaxonomyFieldType.
-		            if (field.Type.Equals("TaxonomyFieldType"))
+		            // Taxonomy ids are set only for rows of a taxonomy type, single-value or
+		            // multi-value.
+		            if (IsTaxonomyType(field.Type))
 	                {
 		                context.SetOutputValue("termstoreid", field.TermStoreId);
 		                context.SetOutputValue("termsetid", field.TermSetId);
@@ -113,6 +122,24 @@
 	            global::DataProvider.RequestDispatcher.Complete(context, this.listManager);
 			}
 
+	        /// <summary>
+	        /// Tells whether a type name, in any letter case, is that of a calculated column.
+	        /// </summary>
+	        private static bool IsCalculatedType(global::System.String type)
+	        {
+	            return global::DataProvider.StringUtil.EqualsIgnoreCase(CalculatedType, type);
+	        }
+
+	        /// <summary>
+	        /// Tells whether a type name, in any letter case, is that of a taxonomy column with
+	        /// either a single value or several values.
+	        /// </summary>
+	        private static bool IsTaxonomyType(global::System.String type)
+	        {
+	            return global::DataProvider.StringUtil.EqualsIgnoreCase(TaxonomyType, type)
+	                || global::DataProvider.StringUtil.EqualsIgnoreCase(TaxonomyMultiType, type);
+	        }
+
 	        public string GetIdentifier()
 	        {
 	            global::System.String identifier = "";
@@ -186,23 +213,16 @@
 	            global::DataProvider.ListField field = new global::DataProvider.ListField();
 
 	            field.Type = record.Get("Type");
-	            if (global::DataProvider.StringUtil.EqualsIgnoreCase("calculated", record.Get("type")) && !global::DataProvider.StringUtil.IsNullOrEmpty(resultType))
+	            if (IsCalculatedType(record.Get("type")) && !global::DataProvider.StringUtil.IsNullOrEmpty(resultType))
 	            	field.TypeDetail = resultType;
-		        else if (global::DataProvider.StringUtil.EqualsIgnoreCase("TaxonomyFieldType", record.Get("type")))
-		        {
-		            // Taxonomy ids come from a property array. For each property whose name is
-		            // SSpId, TermSetId or AnchorId, the matching ".value" key is read, so
-		            // "...property1.name" equal to TermSetId takes TermSetId from
-		            // "...property1.value".
+		        else if (IsTaxonomyType(record.Get("type")))
+		        {
+		            // Taxonomy ids come from a property array, in the properties named SSpId,
+		            // TermSetId and AnchorId.
 		            global::System.String[] names = record.FindNames("customization.arrayofproperty.property*.name");
-		            foreach (global::System.String name in names)
-		            {
-		                // Each assignment keeps the previous value when the name does not match,
-		                // so the last matching property wins.
-		                field.TermStoreId = global::DataProvider.StringUtil.EqualsIgnoreCase(record.Get(name), "SSpId") ? record.Get(global::DataProvider.StringUtil.Replace(name, ".name", ".value")) : field.TermStoreId;
-		                field.TermSetId = global::DataProvider.StringUtil.EqualsIgnoreCase(record.Get(name), "TermSetId") ? record.Get(global::DataProvider.StringUtil.Replace(name, ".name", ".value")) : field.TermSetId;
-		                field.AnchorId = global::DataProvider.StringUtil.EqualsIgnoreCase(record.Get(name), "AnchorId") ? record.Get(global::DataProvider.StringUtil.Replace(name, ".name", ".value")) : field.AnchorId;
-		            }
+		            field.TermStoreId = ReadTaxonomyId(record, names, "SSpId", field.TermStoreId);
+		            field.TermSetId = ReadTaxonomyId(record, names, "TermSetId", field.TermSetId);
+		            field.AnchorId = ReadTaxonomyId(record, names, "AnchorId", field.AnchorId);
 		        }
 
 				field.Name = record.Get("name");
@@ -219,5 +239,28 @@
 	
 	            this.fields.Add(field);
 	        }
+
+	        /// <summary>
+	        /// Finds one taxonomy id in the property array. For each name key that holds the wanted
+	        /// property, the matching ".value" key is read, so "...property1.name" equal to
+	        /// TermSetId takes the id from "...property1.value". The last non-empty value wins;
+	        /// current is returned when no property matches.
+	        /// </summary>
+	        private static global::System.String ReadTaxonomyId(global::DataProvider.AttributeCollection2 record, global::System.String[] names, global::System.String property, global::System.String current)
+	        {
+	            global::System.String id = current;
+	            foreach (global::System.String name in names)
+	            {
+	                if (!global::DataProvider.StringUtil.EqualsIgnoreCase(record.Get(name), property))
+	                    continue;
+
+	                // An empty value must not erase an id that was already found.
+	                global::System.String value = record.Get(global::DataProvider.StringUtil.Replace(name, ".name", ".value"));
+	                if (!global::DataProvider.StringUtil.IsNullOrEmpty(value) || global::DataProvider.StringUtil.IsNullOrEmpty(id))
+	                    id = value;
+	            }
+
+	            return id;
+	        }
 	    }
 }
